Server owners cannot choose which creatures give the extra loot. Apart from the built-in wildlife check, every creature that dies can roll for bonus coins and Bloodgold Blessings, so young animals, modded critters or farmed summons become currency sources. Let owners name further creatures that get neither, through the config. Nothing should change for anyone who leaves the setting alone, and what counts as wildlife elsewhere must stay the same.

CreatureDropsPostfix decides who gets the extra loot with one line: it returns when the prefab name is empty or when IsAnimalOrWildlife accepts it. That call takes nothing but the name, and none of the creature settings beside it, the coin minimum and maximum, says anything about which creatures qualify. An owner who dislikes coins from one particular creature can only lower the chance for all of them or switch the feature off.

The obvious shortcut is to let IsAnimalOrWildlife consult a configured list as well. I don't want that, because the method has other callers: the Nemesis manager and the Worldwalker cape hooks both use it to leave animals out. An owner who only wants to stop a summon from paying out would then also change how those features treat it, with no hint in the config. So the new list gets its own check, IsExcludedFromLoot, used only in the creature loot postfix. The wildlife test keeps its meaning, and the new check simply joins the same early return.

The setting is a comma-separated string in the existing "Loot" section, which suits a config file people edit by hand. I split it on commas, trim each entry and compare ignoring case, since stray spaces and wrong capitals are the likely typing mistakes. The match is on the whole name, not a prefix: "Boar" in the list should not silently take every creature whose name starts that way. Blank entries, from an empty setting or a trailing comma, are harmless, because the postfix has already rejected an empty prefab name before the list is read, so a blank piece never equals anything. Reading the value at each drop also means an altered entry counts from the next kill. Splitting a short string once per generated drop list is cheap enough not to need a stored set.

Take a creature named Boar_piggy, assuming the wildlife check does not cover it, with a coin chance of 10 and a roll of 0.05. Today the method goes past the return, 0.05 is at or below 0.10, and the coin roll succeeds. With the setting at " boar_piggy , Ghost", the first entry trims to "boar_piggy", matches, and the method returns before any roll. With the setting left empty, the split gives one blank entry, nothing matches, and the same creature reaches the same roll as now.

A test should pin down the empty default, a match with odd spacing and casing, a trailing comma, and a listed "Boar" that leaves Boar_piggy eligible. It should also confirm that an excluded creature gets neither coins nor blessings, and that IsAnimalOrWildlife still answers false for a name that appears only in the setting. The description has to say that chests are unaffected and that names are prefab names, since displayed names can differ from them and would then not match.

@@ -45,6 +45,13 @@
         internal static ConfigEntry<int> ChestMin;
         internal static ConfigEntry<int> ChestMax;
 
+        /// <summary>
+        /// Comma-separated creature prefab names that receive neither coins nor blessings, on top
+        /// of the wildlife that IsAnimalOrWildlife already filters. Only the creature loot postfix
+        /// reads it, so other users of IsAnimalOrWildlife are unaffected.
+        /// </summary>
+        internal static ConfigEntry<string> ExcludedCreatures;
+
         // Optional Bloodgold Blessing drops, default on. These are the same
         // world item prefabs the Bloodgold idols drop, and they feed the
         // Angelic weapon/armor modifier progression.
@@ -94,6 +101,10 @@
                 new ConfigDescription(EternalLocalization.ConfigText("Minimum coins in an eligible creature coin drop."), new AcceptableValueRange<int>(1, 10000)));
             CreatureMax = cfg.Bind("Loot", "CreatureCoinMax", 5,
                 new ConfigDescription(EternalLocalization.ConfigText("Maximum coins in an eligible creature coin drop."), new AcceptableValueRange<int>(1, 10000)));
+            ExcludedCreatures = cfg.Bind("Loot", "CreatureLootExclusions", string.Empty,
+                EternalLocalization.ConfigText("Comma-separated creature prefab names that never drop Eternal coins or Bloodgold Blessings, " +
+                           "in addition to the built-in animal/wildlife list. Full prefab names, case-insensitive. " +
+                           "Example: Boar_piggy, Wolf_cub. Chest loot is not affected. Empty = no extra exclusions."));
             ChestChance = cfg.Bind("Loot", "ChestCoinChance", 20f,
                 new ConfigDescription(
                     EternalLocalization.ConfigText("Chance (0-100%) for a generated loot chest in any biome to contain Eternal coins."),
@@ -317,6 +328,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the configured exclusion list names this prefab. Entries are trimmed and
+        /// compared whole, ignoring case, so "Boar" does not exclude "Boar_piggy".
+        /// </summary>
+        private static bool IsExcludedFromLoot(string prefabName)
+        {
+            // Blank entries never match, because the caller has already rejected empty names.
+            foreach (string entry in ExcludedCreatures.Value.Split(','))
+            {
+                if (string.Equals(entry.Trim(), prefabName,
+                    StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         public static void CreatureDropsPostfix(CharacterDrop __instance,
             ref List<KeyValuePair<GameObject, int>> __result)
         {
@@ -326,9 +352,10 @@
                 // the game spawns.
                 if (__instance == null || __result == null) return;
                 string name = Utils.GetPrefabName(__instance.gameObject);
-                // Wildlife is filtered before both the coin roll and the blessing rolls, so
-                // animals never receive either.
-                if (string.IsNullOrEmpty(name) || IsAnimalOrWildlife(name)) return;
+                // Wildlife and configured exclusions are filtered before both the coin roll and
+                // the blessing rolls, so those creatures never receive either.
+                if (string.IsNullOrEmpty(name) || IsAnimalOrWildlife(name)
+                    || IsExcludedFromLoot(name)) return;
                 // The coin roll and the blessing rolls are independent, so one kill can yield
                 // coins and both blessings.
                 if (Enabled.Value && UnityEngine.Random.value <= CreatureChance.Value / 100f
